Object IDs can only be handed out one at a time. Code that creates many objects of one type has to ask once per object, and another thread can take numbers in between. Let a caller claim a block of consecutive IDs in a single request. Refuse any request, even for a single ID, that would run past the largest Int32. Other single requests must behave as they do now.

TryGetObjectID gives out exactly one number per call. It takes the counter for the type, adds 1, returns that through objID and records it as the new counter. The work happens under IDLock, but the lock covers one call only. A caller that needs fifty numbers makes fifty calls, and a second thread asking for the same type can land between any two of them, so the caller cannot count on a consecutive run. Several callers in the program ask for an ID per object, so a bulk creation path would probably benefit, though which of them should switch still has to be checked.

The step of 1 is the only thing that ties the method to a single ID. I therefore move the body into a new public method, TryGetObjectIDRange, which takes a count and returns the first ID of the block, and make TryGetObjectID call it with a count of 1. The existing signature stays, so current callers compile unchanged. Looping over TryGetObjectID inside a new method would be shorter, but it would release the lock between numbers and lose the one property that matters. Copying the body would leave two versions of the counter lookup to keep in step.

With Door at 15, a single request today returns 16 and leaves 16 as the counter. Under the new lines a count of 1 gives firstID 16 and a counter of 16, the same as before. A count of 3 gives firstID 16 and a counter of 18, so the caller owns 16, 17 and 18 and the next request starts at 19.

Two limits need care. A count below 1 has no meaning and would leave the counter still or move it backwards, so it returns false with firstID at -1 before the lock is taken. At the upper end the present condition only checks maxID >= 0, so a counter at Int32.MaxValue passes and the addition wraps to a negative number in the usual unchecked build. A large count makes that easier to reach, so the condition also requires maxID <= Int32.MaxValue - count. Writing it as a subtraction keeps the check itself from overflowing, since count is at least 1. This does change one result for TryGetObjectID: with the counter at the maximum it now returns false and -1. A refused block takes no numbers at all.

One existing rule carries over: when findTypeID is not a key, the number is returned but not recorded, so a block for such a type is not held against later requests. I leave that alone because changing it would alter single requests too. A test should pin the 15, 16, 18, 19 sequence, a count of 0 leaving the counter untouched, a block ending exactly at Int32.MaxValue being granted, and one reaching a single number further being refused.

@@ -250,9 +250,24 @@
         /// <param name="objID">对象ID</param>
         public Boolean TryGetObjectID(ObjectType objType, out Int32 objID)
         {
-            // Here objID stays -1 and the result false unless a counter value of zero or more is
-            // found or created.
-            objID = -1;
+            return TryGetObjectIDRange(objType, 1, out objID);
+        }
+
+        /// <summary>
+        /// 一次获取一段连续的对象ID
+        /// </summary>
+        /// <param name="objType">对象类型</param>
+        /// <param name="count">需要的ID数量，至少为1</param>
+        /// <param name="firstID">第一个对象ID，其余ID依次加1</param>
+        public Boolean TryGetObjectIDRange(ObjectType objType, Int32 count, out Int32 firstID)
+        {
+            // Here firstID stays -1 and the result false unless count is at least 1 and a counter
+            // value of zero or more, with room for the whole block, is found or created.
+            firstID = -1;
+            if (count < 1)
+            {
+                return false;
+            }
             Boolean result = false;
             Int32 maxID = 0;
             var findTypeID = objType;
@@ -285,13 +300,14 @@
                         }
                     }
                 }
-                if (maxID >= 0)
-                {
-                    // Example: with Door at 15, a request for Door returns 16 and stores 16, so
-                    // the next call returns 17.
-                    maxID = maxID + 1;
-                    objID = maxID;
-                    // The new value is stored only when findTypeID is a key. Otherwise objID is
+                // A block that would run past Int32.MaxValue is refused as a whole.
+                if (maxID >= 0 && maxID <= Int32.MaxValue - count)
+                {
+                    // Example: with Door at 15, a request for three IDs returns 16 and stores 18,
+                    // so the next call returns 19.
+                    firstID = maxID + 1;
+                    maxID = maxID + count;
+                    // The new value is stored only when findTypeID is a key. Otherwise firstID is
                     // returned but not recorded.
                     if (ObjectMaxIDDic.ContainsKey(findTypeID))
                     {
